A refresh request whose function is missing or matches no role fails with an exception while the folder is being looked up, although an unknown folder already gets a proper state 2 error. Return that same error in these cases too, so the client always receives an answer it can handle.

The folder lookup is one chained expression: it takes the role for function from ws_setting_roles and calls get_folder_by_id on it straight away. The folder == null check below only covers a role that exists but does not know the folder. If there is no role, the chain breaks before that check. The error text says that the required parameters were not passed, so a request without a function is just what it is meant for, yet such a request probably never reaches it.

I want all failed lookups to end in the existing null check, so there is still one error object and one place that returns it. A small private find_folder does this: it returns null when function is null or empty, returns null when no role is registered, and otherwise asks the role as today. Wrapping the lookup in a try/catch would be shorter, but it would also hide real faults in the role settings. The empty check comes first because I do not want to rely on how the indexer treats a null key. For an unknown name I assume the indexer returns null; if it throws instead, that case needs another look, so this has to be checked.

Take function "" with folder_id "12". Today the indexer is asked for "" and, if it yields null, get_folder_by_id raises a NullReferenceException. With the new lookup the result is the object with state:2 and the existing message. A registered function with a known folder_id goes through the same two calls as before and gets the same folder. I leave an empty folder_id to get_folder_by_id, since a role may give it a meaning.

The comment above the error return speaks only of an unknown folder, so it has to widen. Tests should pin down a missing function, an unregistered function and an unknown folder under a valid role, all giving the same state 2 text without the configured script or run_action. Code that constructs tordalor_a_refresh_all from a node is unaffected, as the constructors and the get_code signature stay as they are.

@@ -59,6 +59,19 @@
     public IActionAfter CreateObject(XmlNode node, string action)
     {
         return new tordalor_a_refresh_all(node);
+    }
+
+    // Finds the folder through the role registered for the function. The result is null when the
+    // function is missing, when no role is registered for it or when the role has no such folder.
+    private static IRoleFolder find_folder(string function, string folder_id)
+    {
+        if (string.IsNullOrEmpty(function))
+        {
+            return null;
+        }
+
+        var role = ws_setting_roles.get_instance()[function];
+        return role == null ? null : role.get_folder_by_id(folder_id);
     }
 
     public string get_code(IDatabase db, bool ie, IDatabaseParameters parameters)
@@ -85,12 +98,12 @@
 
 
         // The role registered for the request's function supplies the folder by its id.
-        IRoleFolder folder = ws_setting_roles.get_instance()[function].get_folder_by_id(folder_id);
+        IRoleFolder folder = find_folder(function, folder_id);
 
         if (folder == null)
         {
-            // For an unknown folder, only this error object with state 2 is returned, and the
-            // configured script and run_action are dropped.
+            // For a missing or unknown function or an unknown folder, only this error object with
+            // state 2 is returned, and the configured script and run_action are dropped.
             return "({state:2,error:'Nelze provést akci. Nebyly předány požadované parametry.'})";
         }
 
